Importing an NF-e whose emitter is a person (identified by CPF, as rural producers often are) does not work. The supplier path only understands a CNPJ. It looks the supplier up using the 14-character document field from the access key, so an emitter already registered by CPF is never found. It then fails on the missing CNPJ tag, shows a raw error and clears the form.

A CPF emitter should be handled like a CNPJ one. If already registered, it should be found and loaded with the supplier link. Otherwise the form should be filled with its CPF, and the CPF panel shown.

ImportarDeXML takes the infNFe Id, cuts characters 9 to 22 out of it and calls that value cgc. The Id is "NFe" plus the 44-digit key, so this slice is the 14-character document field of the emitter. The value serves two purposes at once. It is compared with SettingCnpj to decide whether the note came from outside or was issued here. In the outside case it is also the value used to look the supplier up in diversos and the value written into txtCgcCic.

The first use is sound. The second is only sound for a company emitter, whose emit CNPJ tag holds the same 14 digits as the key. A person who issues notes is identified in emit by a CPF tag of 11 digits. The key field is still 14 characters long. Whatever it contains for such an emitter, it can never equal an 11-digit CPF, so the SELECT on cgc_cic finds nothing even when the supplier is on file.

The code then falls into the filling branch. It writes that 14-character value into txtCgcCic, copies the name and optional fields, and reaches the line that rereads cgc from element2.GetElementsByTagName("CNPJ")[0]. For a CPF emitter that indexer returns null and InnerText throws. The general catch shows the runtime's null reference message, calls LimparCampos, disables everything and clears the document field. The comment above that line already admits this: an emitter identified only by CPF cancels the import. So the failure is documented in the code, and no path can import a CPF supplier.

The recipient branch already solves the same problem for dest. It reads CNPJ when the tag exists and CPF otherwise, and uses that value for the lookup, for txtCgcCic and for the pnCNPJ/pnCPF toggle. The natural fix is to give the emitter branch the same shape. The document that gets registered should come from the party's own element, not from the key. The key keeps its job of choosing the direction of the note.

To do that, the emit element has to be read before the existence lookup, not only inside the filling loop. I move the GetElementsByTagName("emit") call up to the start of the supplier branch and keep the result in the same node variable. The foreach in the else part then iterates over it unchanged, so the declaration that stood there goes away. If node has at least one element, I take the first one and set cgc from its CNPJ tag, or from its CPF tag when CNPJ is absent. That expression is the one dest already uses.

I considered a different approach: keep the key value and just strip it down to a CPF when the tag says so. That would mean guessing at padding inside the key. Reading emit directly needs no assumption about how the key is padded. For companies it gives the same 14 digits as before, so their behaviour does not move.

The comparison with SettingCnpj must keep using the key value, and it does. It happens before the branch, and the new reassignment of cgc is only inside the supplier branch. The else branch for our own notes never sees the reassigned value, because it starts from the key value and overwrites cgc from dest anyway.

Once cgc comes from the XML body instead of the key, it no longer passes through the Convert.ToInt64 digits check. The old comment on the lookup explicitly relied on that check to put the value into the literal as is. So I double quotes before the lookup, exactly as the recipient branch does for its own unchecked value, and I rewrite that comment. The string written into txtCgcCic is the plain document, as in dest.

Inside the loop, the reread of cgc from the CNPJ tag becomes unnecessary. cgc already holds the emit document. txtCgcCic.Text = cgc at the top of the loop now writes the real CNPJ or CPF, and the pnCNPJ/pnCPF lines that follow test cgc.Length == 14 on that same value. A company therefore still gets the CNPJ panel, and a person now gets the CPF panel instead of an exception. I remove the reread line and its comment, which would otherwise be false, and leave a short note that cgc already carries the document.

Take an Id of "NFe35200112345678000195550010000000011000000010". The slice is "12345678000195". For a company whose emit CNPJ is 12345678000195 and which is not on file, the old and new code both query cgc_cic = '12345678000195'. Both fill the form with that document, show pnCNPJ and set the link to 2. Nothing changes there.

For a person whose emit carries CPF 12345678901, the key field is some 14-character value that can never match that CPF. Today the lookup uses that value, misses, fills txtCgcCic with it and then throws on the CNPJ tag, ending in the cleared form. With the new lines cgc becomes "12345678901" and the lookup queries that CPF. If the supplier exists, txtCgcCic_Validating loads it, the link is set to 2, and the FileNotFoundException path shows "Fornecedor já existente, somente verifique o vínculo!". If not, the form is filled, txtCgcCic holds 12345678901, pnCPF is visible and pnCNPJ hidden.

There are two edge cases. A file with no emit element at all skips the new block, so cgc keeps the key value and the rest behaves as before: the lookup on the key value, no filling, and link 2 set after the empty loop. An emit that has neither CNPJ nor CPF throws from the conditional expression into the general catch. That matches today's outcome for a missing CNPJ, and it matches dest. The digits check on the key stays, so a malformed Id is still rejected with "XML inválido!" before any of this runs.

Several comments describe the old assumption, and I correct them. The file header gains a sentence saying each party's document is read from its own element. The key-slice comment now says the slice only decides the direction. The ImportarDeXML summary says that CNPJ and CPF parties are both accepted. Callers from other screens set txtCgcCic.Text and a few other controls and call txtCgcCic_Validating, but none of them calls ImportarDeXML, so none of them is affected. txtCgcCic_Validating probably accepts an 11-digit CPF already, since the recipient branch has always passed CPFs to it.

A test should pin down three things. First, a CPF-emitter note not on file fills txtCgcCic with the 11 digits and shows pnCPF. Second, the same note with the CPF registered takes the existing-supplier path with link 2. Third, a CNPJ-emitter note produces exactly the same lookup value and panels as before. A fourth case, with no CNPJ and no CPF inside emit, should still end in the cleared form.

@@ -4,7 +4,8 @@
  * screens, and blocks a client whose oldest open title is overdue. tbrImportaXML_Click asks for a
  * file and hands it to ImportarDeXML. ImportarDeXML compares the emitter CNPJ in the access key
  * with the configured CNPJ. If they differ, the emitter is imported as a supplier (link 2); if
- * they match, the recipient is imported as a client (link 1). A document already on file is loaded
+ * they match, the recipient is imported as a client (link 1). Either party may be identified by
+ * CNPJ or CPF, and its document is read from its own element. A document already on file is loaded
  * through txtCgcCic_Validating and reported by throwing FileNotFoundException, which the method's
  * own catch turns into a plain warning. The handlers share class state such as Empresa,
  * id_diversos, Numero_Vendedor and vendedor.
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// Fills the form from an NF-e file. The form is cleared and enabled first, then one
-        /// party's data is copied in. A missing required tag, an unreadable file or an invalid key
+        /// party's data is copied in, whether that party is identified by CNPJ or by CPF. A missing
+        /// required tag, an unreadable file or an invalid key
         /// reaches the general catch, which clears and disables the form. A document already
         /// registered reaches the FileNotFoundException catch, which keeps the loaded record on
         /// screen.
@@ -291,7 +293,9 @@
                     System.Xml.XmlNodeList records = element.GetElementsByTagName("infNFe");
                     // The infNFe Id is "NFe" followed by the 44-digit access key. Characters 9 to
                     // 22 of the Id therefore skip the 3-letter prefix, the 2-digit state code and
-                    // the 4-digit year-month, and land on the emitter's 14-digit CNPJ.
+                    // the 4-digit year-month, and land on the emitter's 14-character document
+                    // field. It only decides the direction of the note; the document that gets
+                    // registered is read from emit or dest.
                     cgc = records.Item(0).Attributes["Id"].InnerText.Substring(9, 14).Replace(".", "").Replace("/", "").Replace("-", "");
                     try
                     {
@@ -309,9 +313,21 @@
                     // the note was issued here, so the recipient is registered instead.
                     if (Mestre.Properties.Settings.Default.SettingCnpj != cgc)
                     {
-                        // The key's CNPJ goes into this query unescaped, which is possible only
-                        // because the digits check above already passed.
-                        Dtdiversos = Consulta_SQL.RetornaDataSet("SELECT record_id FROM diversos WHERE cgc_cic = '" + cgc + "'").Tables[0];
+                        // The supplier's document is taken from the emit element itself: CNPJ
+                        // for a company and CPF for a person, the same way the recipient branch
+                        // reads dest. The key field always has 14 characters, so it can never
+                        // match a supplier registered by an 11-digit CPF. A file without emit
+                        // keeps the key's value.
+                        System.Xml.XmlNodeList node = element.GetElementsByTagName("emit");
+                        if (node.Count > 0)
+                        {
+                            System.Xml.XmlElement emit = (System.Xml.XmlElement)node[0];
+                            // An emitter with neither tag throws here and cancels the import.
+                            cgc = emit.GetElementsByTagName("CNPJ").Count > 0 ? emit.GetElementsByTagName("CNPJ")[0].InnerText : emit.GetElementsByTagName("CPF")[0].InnerText;
+                        }
+                        // Quotes in the emit document are doubled before the lookup, as in the
+                        // recipient branch, because this value never went through the digits check.
+                        Dtdiversos = Consulta_SQL.RetornaDataSet("SELECT record_id FROM diversos WHERE cgc_cic = '" + cgc.Replace("'", "''") + "'").Tables[0];
                         if (Dtdiversos.Rows.Count > 0)
                         {
                             txtCgcCic.Text = cgc;
@@ -325,7 +341,7 @@
                         }
                         else
                         {
-                            System.Xml.XmlNodeList node = element.GetElementsByTagName("emit");
+                            // node already holds the emit elements read before the lookup.
                             foreach (System.Xml.XmlNode xn2 in node)
                             {
                                 System.Xml.XmlElement element2 = (System.Xml.XmlElement)xn2;
@@ -342,10 +358,8 @@
                                 try { txtInscricaoMunicipal.Text = element2.GetElementsByTagName("IM")[0].InnerText.ToUpper(); } catch { }
                                 try { txtCnaeFiscal.Text = element2.GetElementsByTagName("CNAE")[0].InnerText.ToUpper(); } catch { }
                                 try { txtEmail.Text = element2.GetElementsByTagName("email")[0].InnerText.ToUpper(); } catch { }
-                                // The document is reread from the emit CNPJ tag. An emitter
-                                // identified only by CPF has no such tag, so this line throws and
-                                // the import is cancelled.
-                                cgc = element2.GetElementsByTagName("CNPJ")[0].InnerText;
+                                // cgc already holds the emit CNPJ or CPF, so the panels below
+                                // follow the kind of document the emitter really has.
                                 //----------------------------Totalmente diferente no emit é CPF/CGC do dest é CNPJ-----------------//
                                 pnCNPJ.Visible = (cgc.Length == 14);
                                 pnCPF.Visible = (cgc.Length != 14);
